Enemies that have no weapon still show a weapon icon with an empty star row in the world tour panel, while a missing skill already hides its block. Designers want a per-prefab option to hide the weapon block the same way, without changing existing prefabs.

Today `SetInfo` treats the weapon and the skill differently. The skill section checks `info.CharacterSkillType > 0` and turns the whole `Skill` object off otherwise. The weapon section always loads `WeaponIcon.sprite` from `GetWeaponUI(info.CharacterNo)` and runs the star loop, whatever `info.CharacterWeaponLv` is. The serialized `Weapon` object exists, but nothing toggles it, so there is no way to hide a weapon slot for an enemy without one. With `CharacterWeaponLv` 0 the loop condition `i < -1` never holds, so all five stars go dark and the icon still shows. An enemy without a weapon looks like one with a level 0 or 1 weapon.

I could hide the block whenever the weapon level is zero or less, mirroring the skill check exactly. But the level may not mean "no weapon" in every table, and the view is probably reused across several prefabs. So I want a serialized flag, off by default. With the flag off, `Weapon` is never touched and the code runs exactly as now. With it on, `Weapon.SetActive` follows whether the level is above zero. That also brings a reused entry's weapon back when it next gets an enemy that has one.

When the block is hidden, I skip the icon load and the star loop, like the skill branch does. Its stars keep whatever state they had, which is harmless while the parent is inactive. The skill branch has the same rule and a comment for it, so I note it for the weapon too.

Examples with the flag on. `CharacterWeaponLv` 0 today loads the icon and hides all stars. Now `Weapon` is deactivated and nothing else changes. `CharacterWeaponLv` 3 activates `Weapon` and lights stars 0 and 1, the same as today. With the flag off, both cases behave as they do now.

A test should check three things: the flag off leaves `Weapon`'s active state alone, the flag on hides it for level 0, and it is re-shown when the same entry later gets level 3.

@@ -18,6 +18,8 @@
     [SerializeField] GameObject Skill;
     [SerializeField] GameObject skillLv;
     [SerializeField] Image SkillIcon;
+    // When set, a CharacterWeaponLv of zero or less hides the whole weapon block.
+    [SerializeField] bool hideWeaponWithoutLevel = false;
 
     private List<GameObject> characterLvStarList = new List<GameObject>();
     private List<GameObject> weaponLvStarList = new List<GameObject>();
@@ -69,16 +71,26 @@
             }
         }
 
-        WeaponIcon.sprite = Resources.Load<Sprite>(TableManager.instance.GetWeaponUI(info.CharacterNo));
-        for(int i=0;i<5;i++)
+        // With hideWeaponWithoutLevel off the weapon block is never toggled. With it on, a hidden
+        // block's stars keep whatever state they had before.
+        bool hasWeapon = !hideWeaponWithoutLevel || info.CharacterWeaponLv > 0;
+        if(hideWeaponWithoutLevel)
         {
-            if(i < info.CharacterWeaponLv-1)
+            Weapon.SetActive(hasWeapon);
+        }
+        if(hasWeapon)
+        {
+            WeaponIcon.sprite = Resources.Load<Sprite>(TableManager.instance.GetWeaponUI(info.CharacterNo));
+            for(int i=0;i<5;i++)
             {
-                weaponLvStarList[i].SetActive(true);
-            }
-            else
-            {
-                weaponLvStarList[i].SetActive(false);
+                if(i < info.CharacterWeaponLv-1)
+                {
+                    weaponLvStarList[i].SetActive(true);
+                }
+                else
+                {
+                    weaponLvStarList[i].SetActive(false);
+                }
             }
         }
 
